When a settings sub-page is open and the user switches fullscreen or navigation hiding, the change reaches only the main settings window. The open sub-page keeps the look it had when it opened, and so do any pages stacked beneath it, until each is closed and opened again. That makes the switches look broken exactly where people may be using them. Changing either setting, on or off, should take effect at once on every settings sub-page that is currently open. Pages opened later, and the handling of orientation and language changes, should behave as they do today.

OnSharedPreferenceChanged reacts to the two settings in question, but only on behalf of the activity. For "fullscreenEnabled" and "orientation" it calls preferenceActivity.ApplyScreenSettings(), and for "hideNavigationEnabled" it calls ApplyHideNavigation with preferenceActivity.Window.DecorView. Nothing there touches any other window, and the comment in the navigation case says so itself: open nested dialogs are left to OnPreferenceTreeClick.

OnPreferenceTreeClick does its share only once, at the moment a nested screen is opened. It applies navigation hiding to dialog.Window.DecorView, and it sets the fullscreen flag on the dialog window if "fullscreenEnabled" reads true. A nested preference screen is a dialog with its own window, so whatever is decided at that moment stays with it. The cause is therefore simple: the code that runs on a change knows the activity's window but has no idea which dialogs are on display.

Take a sub-page opened while "fullscreenEnabled" is false. The opening code skips SetFlags, so the dialog has no flag from us. The user then turns the setting on while that page is still up. Under the present lines ApplyScreenSettings runs for the activity and the dialog's window stays as it was. With the new lines the same change also calls SetFlags with WindowManagerFlags.Fullscreen on that dialog, and the page goes fullscreen straight away.

The opposite direction matters just as much. A page opened with the value true carries the flag. When the value becomes false, the present lines never take it off the dialog, so the status bar stays hidden there until the page is reopened. Only setting the flag would fix half the problem, so the new helper reads the stored value once and either sets the flag or calls ClearFlags on each open dialog's window.

To reach the dialogs I need to remember them. OnPreferenceTreeClick already holds the dialog in a local variable, so that is the natural place to record it, right after navigation hiding is applied. A single field for the most recent dialog is not enough, because a sub-page can open another one on top of itself. With two pages stacked, the lower one would still look outdated once the upper one is closed, so I keep a list.

The next question is how a dialog leaves the list. Hooking its DismissEvent looks obvious, but an Android dialog has a single dismiss listener, and PreferenceScreen installs itself there to clean up after its own dialog. Attaching to the event for every sub-page would displace that listener everywhere, which is a side effect I don't want for a cosmetic feature. Instead I ask each dialog whether IsShowing is still true and drop those that are not, both when a dialog is recorded and before the list is used.

The price is that the last closed dialog stays referenced until another page opens or one of the two settings changes. Those references live in the fragment and go away with it, and each new opening sweeps out everything closed before it, so the list never grows beyond the open pages plus what has closed since the last sweep. I find that acceptable compared with interfering with the platform's own dismissal handling.

Opening a page should keep its present result, so I leave the condition there alone: it sets the flag when the value is true and does nothing otherwise. Using the two-way helper at that point would be tidier, but it would also clear a fullscreen flag that the dialog's theme might have supplied. A fresh dialog has no earlier choice of ours to undo; clearing only makes sense after an actual change. I extend the comment there so that the split between opening and later changes is clear.

"orientation" shares its case with "fullscreenEnabled", and ApplyScreenSettings has to keep running for both. Orientation gives the dialogs no new fullscreen value, so the dialog step runs only when the key is "fullscreenEnabled". An orientation change therefore has exactly the effect it has now, and a dialog with a flag from its theme isn't altered by an unrelated setting.

For navigation hiding I reuse ApplyHideNavigation with each dialog's decor view, the same call the opening code makes. The activity already gets this call on every change of the setting, whichever way it goes, so the method probably handles switching off as well as on, and dialogs get the same treatment. It still has to be checked that calling it a second time on the same decor view is harmless, though the activity's own view already goes through that on each change.

The order inside each case stays activity first, then dialogs, so the main window is updated exactly as before. If no sub-page is open, the list is empty after the sweep and the loops do nothing. The activity creates its fragment through the constructor that takes a SmartPreferenceActivity, and neither that nor any method signature changes. The new members are all private. The header comment and the comment in the navigation case describe the old split, so both have to be brought up to date.

A test on a device or emulator should pin down a few things. With one page open, turning fullscreen on must set the flag on its window, and turning it off must clear it. With two pages stacked, both windows must follow, and so must both decor views when "hideNavigationEnabled" changes. After a page is closed, a further change must leave it out of the list. Finally, changing "orientation" with a page open must leave that page's window flags alone, and a page opened while the value is true must still start out fullscreen.

@@ -2,7 +2,8 @@
  * Builds the authentication part of the settings tree from an SPreferenceEntryAuthentication,
  * using two helpers that make a mode list and a password field for each protected area. While the
  * fragment is resumed, it listens for changes to shared preferences and reapplies screen,
- * navigation and language settings. When a nested preference screen opens as a dialog, it gives
+ * navigation and language settings; fullscreen and navigation hiding also reach the nested
+ * screens that are open at that time. When a nested preference screen opens as a dialog, it gives
  * that dialog a toolbar, hides navigation, applies fullscreen and background, and wires back and
  * home clicks to dismiss it. A static helper fills a multi-select list with the display choices
  * for a capture mode.
@@ -39,6 +40,12 @@
     public partial class PrefFragment : PreferenceFragment, ISharedPreferencesOnSharedPreferenceChangeListener
     {
         /// <summary>
+        /// Dialogs of the nested preference screens opened so far, in opening order. Closed ones
+        /// are dropped by RemoveClosedScreenDialogs, so call that before relying on the content.
+        /// </summary>
+        private readonly List<Android.App.Dialog> openScreenDialogs = new List<Android.App.Dialog>();
+
+        /// <summary>
         /// Each protected area (start, settings, update, exit, data send, data delete, storage bin
         /// delete, storage reentry, two custom slots) is added only when its Show flag is set. In
         /// each area a mode list appears only if the user may change that mode, and the password
@@ -371,15 +378,18 @@
             switch (key)
             {
                 // Fullscreen and orientation share one handler, which reapplies both screen
-                // settings together.
+                // settings together. Only fullscreen has to be repeated for the open dialogs.
                 case "fullscreenEnabled":
                 case "orientation":
                     preferenceActivity.ApplyScreenSettings();
+                    if (key == "fullscreenEnabled")
+                        ApplyFullscreenToOpenDialogs();
                     break;
                 case "hideNavigationEnabled":
-                    // Navigation hiding is applied to the preference activity's own decor view;
-                    // open nested dialogs are handled in OnPreferenceTreeClick.
+                    // Navigation hiding is applied to the preference activity's own decor view
+                    // first and then to every nested dialog that is open right now.
                     preferenceActivity.ApplyHideNavigation(preferenceActivity.Window.DecorView);
+                    ApplyHideNavigationToOpenDialogs();
                     break;
                 case "language" when key.Equals("language"):
                 case "userLanguage" when key.Equals("userLanguage"):
@@ -403,6 +413,45 @@
         }
 
         /// <summary>
+        /// Forgets nested dialogs that are no longer on display. IsShowing is asked instead of
+        /// hooking the dismiss event, because a dialog has only one dismiss listener and the
+        /// PreferenceScreen uses it itself.
+        /// </summary>
+        private void RemoveClosedScreenDialogs()
+        {
+            openScreenDialogs.RemoveAll(dialog => !dialog.IsShowing);
+        }
+
+        /// <summary>
+        /// Brings the window of every open nested dialog in line with the stored fullscreen
+        /// setting, in both directions.
+        /// </summary>
+        private void ApplyFullscreenToOpenDialogs()
+        {
+            RemoveClosedScreenDialogs();
+
+            var fullscreenEnabled = preferenceActivity.GetPrefValue("fullscreenEnabled", false);
+            foreach (var dialog in openScreenDialogs)
+            {
+                if (fullscreenEnabled)
+                    dialog.Window.SetFlags(WindowManagerFlags.Fullscreen, WindowManagerFlags.Fullscreen);
+                else
+                    dialog.Window.ClearFlags(WindowManagerFlags.Fullscreen);
+            }
+        }
+
+        /// <summary>
+        /// Reapplies navigation hiding to the decor view of every open nested dialog.
+        /// </summary>
+        private void ApplyHideNavigationToOpenDialogs()
+        {
+            RemoveClosedScreenDialogs();
+
+            foreach (var dialog in openScreenDialogs)
+                preferenceActivity.ApplyHideNavigation(dialog.Window.DecorView);
+        }
+
+        /// <summary>
         /// Registration here and removal in OnPause keep the listener active only between resume
         /// and pause, so changes made elsewhere while paused are not handled.
         /// </summary>
@@ -438,6 +487,11 @@
             // A nested screen's dialog has its own window, so navigation hiding must be applied to
             // it separately.
             preferenceActivity.ApplyHideNavigation(dialog.Window.DecorView);
+
+            // Remembered so that later changes of fullscreen and navigation hiding reach this
+            // dialog while it is open.
+            RemoveClosedScreenDialogs();
+            openScreenDialogs.Add(dialog);
 
             var listView = dialog.FindViewById(Android.Resource.Id.List);
             // The list view sits one level deeper from Android N on, so the toolbar goes into the
@@ -464,7 +518,8 @@
             }
 
             // The fullscreen flag is set on the dialog window because the activity's fullscreen
-            // setting does not carry over to it.
+            // setting does not carry over to it. A new dialog never needs the flag cleared;
+            // changes made while it is open go through ApplyFullscreenToOpenDialogs.
             if (preferenceActivity.GetPrefValue("fullscreenEnabled", false))
                 dialog.Window.SetFlags(WindowManagerFlags.Fullscreen, WindowManagerFlags.Fullscreen);
 
